The view's row filter test is spelled out separately in each place that decides whether a row is visible, and the description of the read-permission rule sits on the wrong method. State each rule once, so listing and lookup cannot drift apart. Visible rows must stay the same.

The variable-dependent row filter is evaluated in three places. The permission-filtered loop tests condNode for null and then calls Evaluate, the loop in the else branch calls Evaluate directly, and CanSeeRow repeats the null test and the call against _rowFilterNode and _rowFilterContext. The first two decide what enters _myEntities, while CanSeeRow judges a row found through the cache table's indexes. These must agree: if only one copy changes, a row can be missing from the list yet still be found by key. CanSeeRow also carries two summary blocks, and the first one really describes how CanReadRow chooses between the permitted set and the ticket.

I put the filter test in one small method, PassesRowFilter, and let all three places ask it. Calling CanSeeRow from the loops looks shorter, but it also runs CanReadRow. The first loop already checks _canActHashSet itself, and the other loop would gain a permission question that it does not ask today. Keeping filter and permission apart avoids that. The stray summary text moves to CanReadRow, where it is true.

The method takes IDataRow and casts to DataRowImpl only after the null test, as CanSeeRow does now, so a lookup without a filter still performs no cast. The loops now read the fields instead of the locals, so this relies on Initialize assigning both fields before either loop runs; that order has to be checked. In the else branch the extra null test is redundant but harmless.

Take a row whose ResKey is permitted but whose filter evaluates to false: the first loop skips it and CanSeeRow returns false, both under the present lines and the new ones. With a null filter the same row is added and CanSeeRow returns true, again in both. A test should pin these two cases, with the list and a key lookup agreeing, on a view large enough to go through the indexes.

@@ -179,7 +179,7 @@
 						// so the visible list keeps cache order.
 						foreach (DataRowImpl dataRow in _cacheTable._dataRows) {
 							if (_canActHashSet.Contains(dataRow.ResKey)) {
-								if (condNode == null || dataRow.Evaluate(condNode, condNodeContext).AsBool) {
+								if (PassesRowFilter(dataRow)) {
 									_myEntities.Add(dataRow);
 								}
 							}
@@ -201,7 +201,7 @@
 					_myEntities.AddRange(_cacheTable._dataRows);
 				} else {
 					foreach (DataRowImpl dataRow in _cacheTable._dataRows) {
-						if (dataRow.Evaluate(condNode, condNodeContext).AsBool) {
+						if (PassesRowFilter(dataRow)) {
 							_myEntities.Add(dataRow);
 						}
 					}
@@ -217,17 +217,22 @@
 		}
 
 		/// <summary>
+		/// True when the view has no variable-dependent row filter or the row satisfies it.
+		/// </summary>
+		bool PassesRowFilter(IDataRow dataRow) {
+			return _rowFilterNode == null || ((DataRowImpl)dataRow).Evaluate(_rowFilterNode, _rowFilterContext).AsBool;
+		}
+
+		/// <summary>
+		/// CanReadRow and the row filter, for a row found through the cache table's indexes.
+		/// </summary>
+		bool CanSeeRow(IDataRow dataRow) {
+			return CanReadRow(dataRow) && PassesRowFilter(dataRow);
+		}
+
+		/// <summary>
 		/// The permitted set is checked first; without it the ticket decides, passing the version
 		/// date range only when the table supports dated versions.
-		/// </summary>
-		/// <summary>
-		/// CanReadRow and the row filter, for a row found through the cache table's indexes.
-		/// </summary>
-		bool CanSeeRow(IDataRow dataRow) {
-			return CanReadRow(dataRow) && (_rowFilterNode == null || ((DataRowImpl)dataRow).Evaluate(_rowFilterNode, _rowFilterContext).AsBool);
-		}
-
-		/// <summary>
 		/// Takes IResItem so it can serve both GetChildRows and CanSeeRow; only ResKey is read from
 		/// the row.
 		/// </summary>
